When a referenced library is looked up by its project handle, the caller gets only the library node that was found. Nothing tells it which libraries the reference passes through, so a library reached indirectly looks the same as one referenced at the top level. Callers that need to qualify a name or explain where a library comes from should be able to get the whole chain, from the top-level library down to the one bound to the project. A project that is not referenced must be distinguishable from one that is. Existing lookups must keep returning what they return today.

The lookup by project handle goes through `FindLibManNodeByPredicate`, a breadth-first search over `ILibManNode` objects. Its queue holds bare nodes. When a node is dequeued and the predicate accepts it, that node is returned and everything known about how the search got there is lost. At the moment a child is enqueued, the code does know its parent, because it is iterating over `cur.ChildNodes`, but it does not record that relationship. This is the only reason the chain is unavailable.

Take a library manager whose hierarchy has a top-level node A bound to project 3, a child B of A bound to project 5, and a child C of B bound to project 7. Today `FindLibManNodeByProjectHandle(7, cache)` returns C, and nothing in that result mentions A or B. With the new method, `FindLibManPathByProjectHandle(7, cache)` returns a list of three nodes, A, B and C, in that order. For handle 3 the list holds only A, which tells the caller that the library is a top-level reference.

I could ask each caller to rebuild the chain by walking the hierarchy itself, but that would duplicate both the traversal and the rule about `RecursionNode`. I could also run a second search from each top-level node after the first one succeeds, but that repeats work and could settle on a different occurrence of the same library. Recording the parent during the existing search gives the chain for exactly the node that the search found.

For the record itself, a dictionary from node to parent is the obvious candidate. However, it would depend on how `ILibManNode` implementations define equality, and it would break if the same node object appeared under two parents, since the second entry would overwrite the first. A small private class, `SearchStep`, avoids both problems. It pairs a node with the step it was reached from, so two occurrences of one node remain two separate steps. Top-level nodes get a null parent, which also marks where the walk back ends.

The search then returns a `SearchStep` instead of a node, so I rename it to `FindSearchStepByPredicate`. It is private, so no code outside the class can be calling it. `FindLibManNodeById` and `FindLibManNodeByProjectHandle` keep their signatures and unwrap the step: they return its `Node`, or null when there is no step. The namespace mapping code calls `FindLibManNodeByProjectHandle` with a handle and the project id cache, and that call compiles and behaves as it does now.

The order of the search must not change, because it decides which occurrence wins. Steps are enqueued at the same points and in the same order as the nodes were, and the predicate is still tested on dequeue. If C is also referenced at the top level, the current lookup returns the top-level occurrence, and the new method returns a list with only that node. Callers therefore get a shortest chain, not every chain. When two chains are equally short, the one enqueued first is returned. I think one chain is enough for qualifying a name, and it always agrees with the node lookup.

Cycles need no extra handling. Children with a `RecursionNode` are still not enqueued, so no step is ever created for them and they cannot appear in a chain. Parent links only point to steps created earlier, which means that walking from the match back to the top level always ends. The walk collects nodes from the match upwards, so the list is reversed before it is returned and callers read it from the top-level library downwards.

Negative handles need care. A node without a managed library maps to -1, so searching for -1 would match the first such node. The present lookup rejects negative handles before it searches, and the new method has to do the same. I move that check, together with the comparison against `ProjectHandleFromManagedLib`, into a private `FindSearchStepByProjectHandle` that both public lookups share. For -1 the node lookup returns null as before, and the path lookup returns null too.

For a project that is not referenced, the path method returns null and not an empty list. That matches the node lookup, so a caller can treat both results the same way. A chain that is found always contains at least the matching node, so an empty list never occurs. The cost is one small object per enqueued node, and visited steps on the way to queued ones stay alive until the search ends. That is probably negligible for library hierarchies.

A test should build the A, B, C hierarchy and check the order and content of the chain for handles 3 and 7. It should also check that the last element is the node that `FindLibManNodeByProjectHandle` returns for the same handle. Further cases are a library referenced both directly and indirectly, where the chain has one element, a child with a `RecursionNode` that must not be followed, and an unknown handle and -1, which must both give null.

@@ -321,6 +321,22 @@
         /// </summary>
         private IEnumerable<ILibManItem> _lazyTopLevelItems;
 
+        /// <summary>
+        /// A node reached by the library search, linked to the step it was reached from
+        /// (<see langword="null"/> for top-level nodes).
+        /// </summary>
+        private class SearchStep
+        {
+            internal readonly ILibManNode Node;
+            internal readonly SearchStep Parent;
+
+            internal SearchStep(ILibManNode node, SearchStep parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+        }
+
         internal ApplicationLibrariesInfo(ILibManObject6 lmo)
         {
             Debug.Assert(lmo != null, "lmo != null");
@@ -420,7 +436,8 @@
         /// <returns>The node found or <see langword="null"/> if no node was found.</returns>
         internal ILibManNode FindLibManNodeById(long searchedId)
         {
-            return FindLibManNodeByPredicate(ReferencedRootLibsHierarchy, node => searchedId == node.Id);
+            SearchStep step = FindSearchStepByPredicate(ReferencedRootLibsHierarchy, node => searchedId == node.Id);
+            return step == null ? null : step.Node;
         }
 
         /// <summary>
@@ -457,36 +474,36 @@
 
         /// <summary>
         /// Runs a breadth-first search on the sequence of library items (that describes references from one application)
-        /// and returns the node that satisfies satisfies <paramref name="predicate"/>.
+        /// and returns the step that reached the node satisfying <paramref name="predicate"/>.
         /// </summary>
         /// <param name="nodes">nodes != null</param>
         /// <param name="predicate">Predicate must not be null</param>
-        /// <returns></returns>
-        private ILibManNode FindLibManNodeByPredicate(IEnumerable<ILibManNode> nodes, Predicate<ILibManNode> predicate)
+        /// <returns>The step of the node found or <see langword="null"/> if no node was found.</returns>
+        private SearchStep FindSearchStepByPredicate(IEnumerable<ILibManNode> nodes, Predicate<ILibManNode> predicate)
         {
             Debug.Assert(nodes != null, "nodes != null");
             Debug.Assert(predicate != null, "predicate != null");
             // Breadth-first, so the match nearest the top level is returned.
-            Queue<ILibManNode> q = new Queue<ILibManNode>();
+            Queue<SearchStep> q = new Queue<SearchStep>();
             foreach (ILibManNode node in nodes)
             {
-                q.Enqueue(node);
+                q.Enqueue(new SearchStep(node, null));
             }
             while (q.Count > 0)
             {
-                ILibManNode cur = q.Dequeue();
-                if (predicate(cur))
+                SearchStep cur = q.Dequeue();
+                if (predicate(cur.Node))
                 {
                     return cur;
                 }
                 // Top-level nodes are always tested; only children are filtered.
-                foreach (ILibManNode child in cur.ChildNodes)
+                foreach (ILibManNode child in cur.Node.ChildNodes)
                 {
                     // Children with a RecursionNode set are neither tested nor expanded, so
                     // nothing below them can match.
                     if (child.RecursionNode == null)
                     {
-                        q.Enqueue(child);
+                        q.Enqueue(new SearchStep(child, cur));
                     }
                 }
             }
@@ -502,12 +519,44 @@
         /// if no such node was found, or <paramref name="searchedProjectHandle"/> is negative.</returns>
         internal ILibManNode FindLibManNodeByProjectHandle(int searchedProjectHandle, ProjectIdCache cache)
         {
+            SearchStep step = FindSearchStepByProjectHandle(searchedProjectHandle, cache);
+            return step == null ? null : step.Node;
+        }
+
+        /// <summary>
+        /// Gets the chain of references that leads to the project <paramref name="searchedProjectHandle"/>.
+        /// </summary>
+        /// <param name="searchedProjectHandle">Project handle we are searching for.</param>
+        /// <param name="cache">cache != null</param>
+        /// <returns>The nodes from the top-level library down to the node that
+        /// <see cref="FindLibManNodeByProjectHandle"/> returns, or <see langword="null"/> if there is no such node.</returns>
+        internal IList<ILibManNode> FindLibManPathByProjectHandle(int searchedProjectHandle, ProjectIdCache cache)
+        {
+            SearchStep step = FindSearchStepByProjectHandle(searchedProjectHandle, cache);
+            if (step == null)
+                return null;
+
+            // The steps lead from the match up to the top level, so the order is reversed at the end.
+            List<ILibManNode> path = new List<ILibManNode>();
+            for (; step != null; step = step.Parent)
+            {
+                path.Add(step.Node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Common search of the lookups by project handle.
+        /// </summary>
+        private SearchStep FindSearchStepByProjectHandle(int searchedProjectHandle, ProjectIdCache cache)
+        {
             Debug.Assert(cache != null, "cache != null");
             // Negative handles are rejected up front because nodes without a managed library map
             // to -1 and would otherwise match it.
             if (searchedProjectHandle < 0)
                 return null;
-            return FindLibManNodeByPredicate(ReferencedRootLibsHierarchy, node => searchedProjectHandle == ProjectHandleFromManagedLib(node.ManagedLibrary, cache));
+            return FindSearchStepByPredicate(ReferencedRootLibsHierarchy, node => searchedProjectHandle == ProjectHandleFromManagedLib(node.ManagedLibrary, cache));
         }
     }
 
